A job's database can hold many stations, but the program only ever brings back one: the station setup that was kept when the job was last closed. A surveyor who returns to an instrument position already recorded in the job has to enter the coordinate, instrument height and backsight angle again, which is slow and invites typing errors.

The job data should be able to tell which stations are recorded in the current job, with their point names, and to make a chosen one the current station again. Opening and closing a job should work as before.

When a job is opened, the present code tests `reader.Read()` once and, if there is a row, copies it into `CurrentStation`: the `StationID`, the instrument coordinate from `N`, `E` and `Z`, the instrument height, the backsight angle and the point name. That is everything needed to stand on a station again. But it happens only there, for a single row, and the summary on `Dispose` says that closing keeps the station setup, so the row is the last setup and never one that the surveyor picks.

The need follows from that. The rows are keyed by `StationID`, so a job probably gathers one for each setup in the field, and the older ones are of no use to the surveyor through this class. The values are already stored and the conversion from row to station already exists, but it is tied to opening a job. Two things are missing: a way to see which stations there are, and a way to load one of them by choice.

I split it that way. `ReadStations` gives each `StationID` with its point name, ordered by `StationID`, and `ReturnToStation` takes a `StationID` and makes that row current. The five assignments move unchanged into a private `SetCurrentStation`, which both opening and returning use. Copying them instead would leave two places that have to agree on how an empty `Z` or an empty `PointName` is treated, and they would drift apart the first time a column is added.

I considered returning to a station by point name, since that is what a surveyor remembers. The code speaks against it: `PointName` can be `DBNull`, so some stations could never be reached, and nothing in these lines says that a name is used only once. Two setups over the same point with different instrument heights would force a guess. The identifier leaves no doubt, and the list carries the name beside it for display. I use a list of pairs rather than a dictionary because the order matters on a selection screen.

Take a job with three stations: 3 named A1, 5 named A2 with no `Z`, and 8 with no name, where 5 is the kept setup. Today, opening the job sets `CurrentStation.StationID` to 5 with a height of `Distance.DataEmpty`, and this class offers no step from there to station 3. With the new methods, opening gives the same 5, the list reads 3 with A1, 5 with A2, 8 with null, and `ReturnToStation(3)` returns true and leaves station 3 current with its own coordinate, instrument height and backsight angle.

An identifier that is not in the job, say 99, finds no row. The method then returns false before it touches `CurrentStation`, so the surveyor stays on the station he had. With no job selected, `DBConnection` is null, a state that `Dispose` already allows for; the list is then empty and returning gives false. A station that is set up but not yet recorded is simply replaced, as it has no row to come back to, and the summary says that whatever was current is replaced.

Two things rest on code elsewhere. Closing the job should keep the station that was returned to, because it works from `CurrentStation`; that probably holds, since the same setters are called in the same order as on opening, but I still have to check that they leave the station marked as set up. Measuring forms pass `DataCenter.CurrentStation` into their log records at the time of use, and since the same object is filled in place, they should pick up the change without being told. The menu needs its own screen to offer the choice, which is separate work.

A test should open a job holding several stations, including one without `Z` and one without a name, and check the list and its order. It should then return to a station other than the kept one and compare every value, try an unknown identifier and confirm that nothing moves, and finally close and reopen the job to see the chosen station come back. The two cases without a job are cheap to add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
 using ObveDex.Mobile.Common;
@@ -41,13 +42,44 @@
                 {
                     if (reader.Read())
                     {
-                        CurrentStation.StationID = (int)reader["StationID"];
-                        CurrentStation.SetInstrumentCoordinate(new Coordinate((double)reader["N"], (double)reader["E"], (reader["Z"] is DBNull) ? Distance.DataEmpty : (double)reader["Z"]));
-                        CurrentStation.SetInstrumentHeight((double)reader["InstrumentHeight"]);
-                        CurrentStation.SetBackSightAngle((double)reader["BackSightAngle"]);
-                        CurrentStation.SetPointName((reader["PointName"] is DBNull) ? null : (string)reader["PointName"]);
+                        SetCurrentStation(reader);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stations recorded in the current job, ordered by StationID: each StationID with its
+        /// point name (null where it has none). Empty while no job is selected.
+        /// </summary>
+        public List<KeyValuePair<int, string>> ReadStations()
+        {
+            List<KeyValuePair<int, string>> stations = new List<KeyValuePair<int, string>>();
+            if (DBConnection == null) return stations;
+            using (SqlCeCommand command = SqlTool.CreateCommand(DBConnection, "SELECT StationID, PointName FROM Station ORDER BY StationID"))
+            using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    stations.Add(new KeyValuePair<int, string>((int)reader["StationID"], (reader["PointName"] is DBNull) ? null : (string)reader["PointName"]));
+                }
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Makes a station recorded in the current job the current station again, replacing the one in use.
+        /// False, with the current station left as it is, where the job has no such station or no job is selected.
+        /// </summary>
+        public bool ReturnToStation(int stationID)
+        {
+            if (DBConnection == null) return false;
+            using (SqlCeCommand command = SqlTool.CreateCommand(DBConnection, "SELECT * FROM Station WHERE StationID = @StationID", "@StationID", stationID))
+            using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(command))
+            {
+                if (!reader.Read()) return false;
+                SetCurrentStation(reader);
+                return true;
             }
         }
 
@@ -68,5 +100,15 @@
             }
             DBConnection.Dispose();
         }
+
+        /// <summary>Fills the current station from the Station row the reader stands on.</summary>
+        private void SetCurrentStation(SqlCeDataReader reader)
+        {
+            CurrentStation.StationID = (int)reader["StationID"];
+            CurrentStation.SetInstrumentCoordinate(new Coordinate((double)reader["N"], (double)reader["E"], (reader["Z"] is DBNull) ? Distance.DataEmpty : (double)reader["Z"]));
+            CurrentStation.SetInstrumentHeight((double)reader["InstrumentHeight"]);
+            CurrentStation.SetBackSightAngle((double)reader["BackSightAngle"]);
+            CurrentStation.SetPointName((reader["PointName"] is DBNull) ? null : (string)reader["PointName"]);
+        }
     }
 }
